Every text effect on this controller restarts its animation the same way. Each of the hurry-up, boom, extra and combo methods repeats its own copy of "switch off if active, switch on, play the state". If the restart ever needs to change, all four copies must be kept in step. The combo label placement also has two branches that repeat the same activation, and it tests for a digit count of zero, which cannot happen. Please fold these repetitions together so each effect only names what it plays. What players see and hear must stay exactly the same.

Today each public play method has the same three steps. If `this.gameObject.activeSelf` is true it calls `SetActive(false)`, then it calls `SetActive(true)`, then `this._ANI.Play(...)` with a state key from `StringKeys`. `PlayHurryUpEffect`, `PlayBoomEffect` and `PlayExtraEffect` consist of nothing else. `PlayPopCombo` ends with the same block before playing its sound and vibration. The only thing that differs between the copies is the state key. The off/on toggle is what makes an effect that is already showing start again from the top, so it is the one rule these methods share. It should be written once.

I will give the class a private helper that takes the state name and does the toggle and the `Play` call. Each play method then shrinks to a single call to it. `PlayPopCombo` calls it in the same position as before, after the digit sprites and label are set and before `SoundManager.Instance.PlayEffect` and `Vibrate`, so the order of effects does not change. The helper stays private. No other code needs to restart a state by name, and the public method names stay as they are, because other code calls `PlayBoomEffect`, `PlayHurryUpEffect`, `PlayExtraEffect` and `PlayPopCombo(hitType)` directly. `StopAni` keeps its `[DoNotRename]` attribute and stays untouched.

The keys passed to `Animator.Play` are probably string constants, given that they live in `StringKeys`, so the helper takes a `string`. I will check that before settling it. If they turn out to be state hashes, the parameter type changes to `int` and nothing else changes. I am not adding a public method that takes a key. That would widen the class for no caller's benefit.

I considered leaving each method with its toggle and only extracting the `Play` call. That keeps the real duplication, which is the activation dance, so I am not doing it. I also considered routing the three simple effects through a single method that takes an enum. That would change the surface other code calls, which this refactor must not do.

The second repetition is in the combo label placement. It has three branches. The first is guarded by `_digitCount == 0 || amount == 0`. The second is for `_digitCount == 1`, and the third covers everything else. The last two both call `SetActive(true)` and differ only in the x coordinate of `localPosition`: 38 or 0. `_digitCount` is `amount.ToString().Length`, and an int's decimal string is never empty, so the `_digitCount == 0` test can never be true. I will reduce this to one test on `amount == 0` that hides the label. The other case activates the label and picks x with `_digitCount == 1 ? 38 : 0`. When the amount is zero, the label position is still left alone, as it is today. The comment above the block already states exactly this rule, so it stays true as written.

Two examples show the behaviour is unchanged. With `amount` 7, `_digitCount` is 1. Today the second branch activates the label and moves it to (38, 0, 0). Afterwards, the non-zero branch activates it and the conditional picks 38, so the position is again (38, 0, 0). With `amount` 12, `_digitCount` is 2. Both versions activate the label at (0, 0, 0). With `amount` 0, the string is "0" and `_digitCount` is 1. Today the first branch still wins because of `amount == 0` and hides the label. Afterwards, the same test hides it. The digit images are filled before this block in both versions, so image 0 still gets the zero sprite either way.

The digit-filling loop is not part of this change. It is already a single loop without repetition.

A test should pin down the things this refactor could break. Calling any play method while the object is already active must leave it active and ask the animator to play the matching state. The combo label must be hidden for 0, sit at x = 38 for single digits, and sit at x = 0 for two or more digits. The combo sound and vibration must still fire after the animation starts.

@@ -27,6 +27,18 @@
 			return ani;
 		}
 	}
+	/// <summary>
+	/// Restarts the given animator state from its first frame: an object that is already showing
+	/// is switched off before being switched on again.
+	/// </summary>
+	void RestartAni(string stateName)
+	{
+		if (this.gameObject.activeSelf)
+			this.gameObject.SetActive (false);
+
+		this.gameObject.SetActive (true);
+		this._ANI.Play (stateName);
+	}
     public Image[] comboNumbers;
     public RectTransform rect_ComboText;
 	public bool isReleaseObject;
@@ -42,27 +54,15 @@
 	}
 	public void PlayHurryUpEffect()
 	{
-		if (this.gameObject.activeSelf)
-			this.gameObject.SetActive (false);
-		
-		this.gameObject.SetActive (true);
-		this._ANI.Play (StringKeys.EffectTextHurryup);
+		RestartAni (StringKeys.EffectTextHurryup);
 	}
     public void PlayBoomEffect()
     {
-        if (this.gameObject.activeSelf)
-            this.gameObject.SetActive(false);
-
-        this.gameObject.SetActive(true);
-        this._ANI.Play(StringKeys.EffectTextBoomName); 
+        RestartAni(StringKeys.EffectTextBoomName);
     }
     public void PlayExtraEffect()
     {
-        if (this.gameObject.activeSelf)
-            this.gameObject.SetActive(false);
-
-        this.gameObject.SetActive(true);
-        this._ANI.Play(StringKeys.EffectTextBoomSpaced);
+        RestartAni(StringKeys.EffectTextBoomSpaced);
     }
     /// <summary>
     /// コンボ表示【コンボ再生】
@@ -92,24 +92,17 @@
         }
 		// A combo of 0 hides the combo label, a single digit moves the label to x = 38, and longer
 		// counts place it at 0.
-		if(_digitCount == 0 || amount == 0)
+		if(amount == 0)
         {
             rect_ComboText.gameObject.SetActive(false);
         }
-		else if(_digitCount == 1)
+		else
         {
             rect_ComboText.gameObject.SetActive(true);
-            rect_ComboText.localPosition = new Vector3(38, 0,0);
-        }else{
-            rect_ComboText.gameObject.SetActive(true);
-            rect_ComboText.localPosition = new Vector3(0, 0,0);
+            rect_ComboText.localPosition = new Vector3(_digitCount == 1 ? 38 : 0, 0, 0);
         }
 
-        if (this.gameObject.activeSelf)
-            this.gameObject.SetActive(false);
-
-        this.gameObject.SetActive(true);
-        this._ANI.Play(StringKeys.EffectTextComboSolo);
+        RestartAni(StringKeys.EffectTextComboSolo);
         SoundManager.Instance.PlayEffect(List_EffectSound.LastKill);
         SoundManager.Instance.Vibrate();
     }
